A friend screen needs the same facts for lives sent and lives asked for, but the life gifting page answers only half of them in each direction. For sent lives it can say whether one friend still counts, yet cannot list all such friends; for asked lives it is the reverse. Neither direction tells how long is left, so no countdown can be shown. Both directions should offer the single check, the list and the remaining wait. The wait must be zero exactly when the friend no longer counts. Existing queries, clearing and saved data keep working as they do today.

The page keeps one map for lives sent and one for lives asked for, and both hold the same kind of entry with a time stamp. The public questions do not match, though. `IsAlreadySendToId` answers for one id against `_livesSent`, while `GetAlreadyAskedForIds` returns every id in `_livesAsked` that has not expired. There is no list for the sent side and no single check for the asked side, so what a screen can find out depends on which direction it happens to show.

The second gap is the wait itself. Everything rests on `IsExpired`, which works out the age of an entry and at once reduces it to a yes or no. The number a player would care about, how long until this friend is available again, is never worked out in that expression, and the age it could be had from exists there for a moment and is then thrown away. A caller that wants a countdown has only the boolean to work with, and the boolean cannot tell an hour from two days.

The page is reached through `HomePlayerProfile.LifeGifting`, so other parts of the program hold on to its public names. I therefore keep `IsAlreadySendToId` with its slightly odd spelling and its `int days` parameter, and `GetAlreadyAskedForIds` with its `double days`. The missing counterparts come in beside them: `GetAlreadySentToIds`, `IsAlreadyAskedForId`, and a pair for the wait, `GetTimeUntilCanSend` and `GetTimeUntilCanAsk`. The new ones all take `double days`, which also accepts an integer argument.

The cheap way would be to write each new method out in full, copying the loop from the asked list and the lookup from the sent check. That loop already stands twice, once for listing live ids and once in `ClearExpired` for collecting dead ones, with only the condition inverted. A third copy would make it easier for the directions to drift apart again, which is the very fault I am fixing. So I put the work in private helpers that take the map as an argument, the way `ClearExpired` already does, and leave the public methods as one-line choices of map.

`CollectIds` covers both loops with a flag saying whether expired or live ids are wanted. It walks the map in the same enumeration order as before, so `GetAlreadyAskedForIds` gives its ids in the order it gives them today. `ClearExpired` asks for the expired ones and then removes them in its own loop. Collecting first still matters, because removing from the dictionary while enumerating it is what the existing comment warns about, and that comment stays true.

I also let `IsExpired` take the current time as a parameter. At present it reads `DateTime.UtcNow` on every call, so one pass over a map measures its entries against slightly different moments. That hardly matters for a boolean, but the remaining time needs the expiry test and the subtraction to agree on a single instant. Otherwise an entry could pass the test and then, a few ticks later, come out with nothing left or less than nothing.

The boundary deserves care. The test is `>=`, so with `days` at 3 an entry stamped exactly three days before now is already expired, and I keep that comparison as it is. `GetTimeLeft` asks `IsExpired` first and returns `TimeSpan.Zero` for an expired entry or an unknown id. Only past that point does it compute a wait, so zero and "no longer counts" come from the same decision instead of two that nearly match.

For the computation itself, the obvious choice is `TimeSpan.FromDays(days)` minus the age. Some runtimes round `FromDays` to the nearest millisecond, so with a fractional wait an entry in its final fraction of a millisecond could report zero or a negative span while the boolean still says it counts. I subtract in days instead, using the same `TotalDays` value the test uses, and round the result up to a whole tick. If `days` is greater than the age, the difference is positive and rounding up gives at least one tick.

Take a life sent to a friend 12 hours ago with a wait of 1 day. Today `IsAlreadySendToId` computes an age of 0.5, finds it below 1 and returns true, and that is all a caller can learn. Afterwards it still returns true, the id also appears in `GetAlreadySentToIds(1)`, and `GetTimeUntilCanSend` gives 12 hours, give or take a tick of rounding. For an entry asked for 4 days ago with a wait of 3, the asked list leaves the id out both before and after, `IsAlreadyAskedForId` returns false and `GetTimeUntilCanAsk` returns zero.

A stamp that lies in the future, for instance after the device clock is set back, has a negative age. The present test treats it as live, and so does the new code. The wait then comes out longer than `days`, which is accurate, since that is how long the entry will go on blocking at the current clock. Capping the figure would make the countdown reach zero while the friend is still refused, so I leave it uncapped. Whether such stamps should be forgiven is a separate question about the expiry rule.

A null id makes `TryGetValue` throw in `IsAlreadySendToId` today, and it still does through the shared helper. The new single-id methods behave alike, which I prefer to having one of three siblings quietly swallow a bad argument. An absurdly large `days` could push the tick count beyond what a `TimeSpan` holds, but this is a wait in days between gifts and is probably a small configured number, so I add no handling for it.

None of the new queries writes to either map. An expired entry stays where it is until the matching clear method runs, just as the header comment says, and nothing new has to be saved because the wait is derived from the stamp already held. The comments at the top should mention that both maps now answer the same questions, and the comment in `IsExpired` has to speak of the time it is given, since it no longer reads the clock.

A test should pin the agreement between the three answers in each direction: for a fresh entry the check is true, the id is listed and the wait is above zero and no more than the full wait; for an old entry and for an unknown id the check is false, the id is absent and the wait is exactly zero. It should also confirm that the directions do not mix, so a life sent to a friend leaves the asked side empty. Finally, clearing a map that holds one fresh and one old entry should keep the fresh one. Because the clock is read inside the helpers, the stamps need comfortable margins around the boundary.

@@ -2,7 +2,8 @@
  * Keeps two maps from friend id to the time a life was sent or asked for, plus a popup counter,
  * loaded and saved under short keys through GrabData and PutData. Each change to these calls
  * Unsync. Queries skip expired entries without removing them; only ClearSent and ClearAskedFor
- * remove them from the maps.
+ * remove them from the maps. Both maps answer the same queries: whether an id still counts,
+ * which ids still count, and how long an id has left to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Lives sent to and asked from friends, keyed by friend id with the time of the request, and
 	/// how often the give-lives popup was shown this week. Entries older than the wait time (in
-	/// days) no longer count and are purged by ClearSent / ClearAskedFor.
+	/// days) no longer count and are purged by ClearSent / ClearAskedFor. For younger entries the
+	/// time left to wait can be read per friend.
 	/// </summary>
 	public class PageLifeGifting : HomePlayerProfilePage
 	{
@@ -48,24 +50,40 @@
 
 		public bool IsAlreadySendToId(string id, int days)
 		{
-			LifeGiftingData data;
 			// An id is reported as sent only while its entry is younger than days; an expired
 			// entry stays in the map until ClearSent runs.
-			return _livesSent.TryGetValue(id, out data) && !IsExpired(data, days);
+			return IsWaiting(_livesSent, id, days);
+		}
+
+		public List<string> GetAlreadySentToIds(double days)
+		{
+			return CollectIds(_livesSent, days, false);
+		}
+
+		/// <summary>
+		/// Time left until a life can be sent to this friend again, zero if there is no wait.
+		/// </summary>
+		public TimeSpan GetTimeUntilCanSend(string id, double days)
+		{
+			return GetTimeLeft(_livesSent, id, days);
 		}
 
 		public List<string> GetAlreadyAskedForIds(double days)
 		{
-			List<string> ids = new List<string>();
-			foreach (var kvp in _livesAsked)
-			{
-				if (!IsExpired(kvp.Value, days))
-				{
-					ids.Add(kvp.Key);
-				}
-			}
+			return CollectIds(_livesAsked, days, false);
+		}
 
-			return ids;
+		public bool IsAlreadyAskedForId(string id, double days)
+		{
+			return IsWaiting(_livesAsked, id, days);
+		}
+
+		/// <summary>
+		/// Time left until this friend can be asked for a life again, zero if there is no wait.
+		/// </summary>
+		public TimeSpan GetTimeUntilCanAsk(string id, double days)
+		{
+			return GetTimeLeft(_livesAsked, id, days);
 		}
 
 		public void ClearSent(double days)
@@ -110,25 +128,57 @@
 			Unsync();
 		}
 
-		private bool IsExpired(LifeGiftingData data, double days)
+		private bool IsExpired(LifeGiftingData data, double days, DateTime utcNow)
 		{
-			// Age is measured against DateTime.UtcNow, and the test is >=: with days = 3, an entry
-			// stamped exactly 3 days ago already counts as expired.
-			return (DateTime.UtcNow - data.TimeStamp).TotalDays >= days;
+			// Age is measured against utcNow, and the test is >=: with days = 3, an entry
+			// stamped exactly 3 days before it already counts as expired.
+			return (utcNow - data.TimeStamp).TotalDays >= days;
+		}
+
+		private bool IsWaiting(Dictionary<string, LifeGiftingData> map, string id, double days)
+		{
+			LifeGiftingData data;
+			return map.TryGetValue(id, out data) && !IsExpired(data, days, DateTime.UtcNow);
+		}
+
+		private TimeSpan GetTimeLeft(Dictionary<string, LifeGiftingData> map, string id, double days)
+		{
+			LifeGiftingData data;
+			DateTime utcNow = DateTime.UtcNow;
+			if (!map.TryGetValue(id, out data) || IsExpired(data, days, utcNow))
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Rounded up to a whole tick, so an entry that still counts never reports zero.
+			double daysLeft = days - (utcNow - data.TimeStamp).TotalDays;
+			return TimeSpan.FromTicks((long)Math.Ceiling(daysLeft * TimeSpan.TicksPerDay));
+		}
+
+		/// <summary>
+		/// Ids of the expired entries if expired is true, otherwise of those that still count. All
+		/// entries are measured against the same moment.
+		/// </summary>
+		private List<string> CollectIds(Dictionary<string, LifeGiftingData> map, double days, bool expired)
+		{
+			DateTime utcNow = DateTime.UtcNow;
+			List<string> ids = new List<string>();
+			foreach (var kvp in map)
+			{
+				if (IsExpired(kvp.Value, days, utcNow) == expired)
+				{
+					ids.Add(kvp.Key);
+				}
+			}
+
+			return ids;
 		}
 
 		private void ClearExpired(Dictionary<string, LifeGiftingData> map, double days)
 		{
 			// Expired keys are collected first and removed afterwards, because removing from a
 			// Dictionary while enumerating it throws InvalidOperationException.
-			List<string> expiredIds = new List<string>();
-			foreach (var kvp in map)
-			{
-				if (IsExpired(kvp.Value, days))
-				{
-					expiredIds.Add(kvp.Key);
-				}
-			}
+			List<string> expiredIds = CollectIds(map, days, true);
 
 			for (int i = 0; i < expiredIds.Count; i++)
 			{
